The appearance tests leave shared state behind. Appearance is static, just like dock state, but only the docking test puts things back. The first test finishes on Large and the menu test finishes on Small. The menu test's check that only "Normal" is ticked therefore depends on which test runs first. Each test should put the appearance back to Normal, even when it fails. Coverage is also thin: nothing shows that a chosen appearance reads back as itself, that a change is reported exactly once, or that picking from the menu is reported at all.

The class has three tests, and they all touch ribbon state that lives in statics on `FlowRibbonControl`. The docking test already deals with this. Its `finally` calls `DockRibbon(RibbonDock.Top, false)`, and the comment there says plainly that dock state is static. The appearance gets no such care. The first test sets `TextOff` and then `Large`, and its `finally` only unsubscribes the handler. The menu test clicks "Small" and has no `finally` at all. After either test, the next one starts from whatever appearance was left.

That breaks a real assertion. The menu test's first check says the only ticked entry under the appearance menu is "Normal". It holds only if the appearance is Normal when the test starts. xUnit does not promise an order for the tests in a class. If the first test runs before the menu test, the appearance is Large and the "Normal" check fails for reasons unrelated to the menu. The docking test has the same exposure in the other direction. It asserts `Normal` right after `DockRibbon(RibbonDock.Right, false)`, so it too needs the appearance to start at Normal.

The fix follows the pattern the docking test already uses: each test that changes the appearance resets it to Normal in a `finally`. In the first test I unsubscribe the handler before resetting. Resetting first would push one more event into `fired`, which is harmless but pointless. The menu test needs its body wrapped in `try`/`finally`, so its lines move one level in. The docking test gets an appearance reset next to its dock reset, because a failure partway through can leave it on Small. I update its comment to say both are static.

I considered a single shared reset in a constructor or `IDisposable` on the class. The file never does that. Every reset here is local and sits next to the state it undoes, and a constructor would run outside `Sta.Run`, probably on the wrong thread for WPF objects. Local `finally` blocks stay in the file's style.

With the state contained, I want to sharpen what the menu test pins down. Today it checks the ticks before the click and the item size after, but never whether the menu itself follows the change. The menu item is the same instance every time, and the test's own comment relies on that. So I can open the context menu again with `host.RightClick(a)` and ask the same `appearances` item which entries are ticked. The expectation is "Small" alone. This rests on the ticks probably being refreshed when the menu opens, which is the likely reason the first check shows "Normal" at all. The ticked-headers query now appears twice, so I pull it into a small private helper, `CheckedHeaders`. The helper returns an `IEnumerable<string>`, which needs `System.Collections.Generic`, so I add that import. The original "Normal" assertion keeps its meaning, because the helper runs the same `OfType`, `Where` and `Select` chain.

Next is a theory for the read-back and event contract, over `Small`, `Large` and `Normal`. The first test covers only `Large` for read-back, and only `TextOff` for the event. For each value the theory first moves the appearance to some other value. That is Large when the target is Small, and Small otherwise. It subscribes only after that move, so the move's own event is not counted. It then sets the target and asserts two things: `GetRibbonAppearance()` returns the target, and the handler saw exactly one event carrying `(int)target`. The handler collects into a `List<int>` instead of overwriting a single int. That lets the test tell one notification apart from several, which the existing `fired = e.Appearance` pattern cannot. I leave `TextOff` out of the theory. The first test shows it changes text visibility, but nothing in this file shows it reads back through `GetRibbonAppearance`, and I won't assert what I can't ground.

Take Normal under the current file as an example. Nothing exercises setting Normal or watches its event, so a regression there would pass unnoticed. Under the new theory, the test moves from Normal to Small, subscribes, and sets Normal. It expects `GetRibbonAppearance()` to be `Normal` and `fired` to be a list holding only `(int)RibbonAppearance.Normal`. For Small, the start is Large and the expected list holds only `(int)RibbonAppearance.Small`.

The last gap is the menu path and the event. Clicking "Small" changes the appearance, which the menu test shows, but no test says that anyone subscribed to `RibbonAppearanceChanged` hears about it. A new fact opens the menu, subscribes, clicks "Small", and expects exactly one event with `(int)RibbonAppearance.Small`. The menu click probably goes through `SetRibbonAppearance`, and this test pins that down from the outside. The start must differ from Small so the click really changes something. Every test now resets to Normal, so the fact can rely on starting there. Its `finally` still unsubscribes and resets, because the event instance is shared, as the first test's comment says.

For ordering, take the menu test run straight after the first test. Under the current lines the appearance is still Large. The ticked list is then probably "Large" rather than "Normal", and the assertion fails. Under the new lines the first test's `finally` has set Normal, so the menu test sees "Normal" ticked. It clicks "Small", reopens the menu, sees only "Small" ticked, and restores Normal on the way out.

Both new tests use the same try/finally shape as the first test: subscribe, act inside `try`, unsubscribe and reset in `finally`. They run inside `Sta.Run` like the rest, and they build a `Host` whenever a context menu or `host.Ribbon` is needed. The theory builds one too, so that a current ribbon exists when the appearance is applied, just as the first test does.

None of the existing assertions are removed or loosened. The first test's assertions are untouched. The menu test keeps its "Normal", `Small` and `Standard` checks word for word in meaning, and the docking test keeps every check. The only effects visible outside the tests are that the appearance is back at Normal after each one, and that there are four new cases: three theory rows and one fact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using Autodesk.Internal.Windows;
@@ -42,6 +43,8 @@
                     // The event hangs off a shared instance, so the handler must go or later tests
                     // would run it.
                     FlowRibbonEvents.Instance.RibbonAppearanceChanged -= handler;
+                    // The appearance is static too, so later tests must find it back at Normal.
+                    FlowRibbonControl.SetRibbonAppearance(RibbonAppearance.Normal);
                 }
             });
         }
@@ -53,18 +56,84 @@
             {
                 var a = Host.Button("a");
                 var host = new Host(a);
-                ContextMenu menu = host.RightClick(a);
-                // The same instance each time, which is why it can be looked for in a menu built
-                // separately.
+                try
+                {
+                    ContextMenu menu = host.RightClick(a);
+                    // The same instance each time, which is why it can be looked for in a menu built
+                    // separately.
+                    MenuItem appearances = FlowRibbonContextMenuItem.GetRibbonAppearanceMenuItem();
+
+                    Assert.Contains(appearances, menu.Items.OfType<MenuItem>());
+                    Assert.Equal(new[] { "Normal" }, CheckedHeaders(appearances));
+
+                    Host.Click(Host.Find(appearances, "Small"));
+                    Assert.Equal(RibbonAppearance.Small, FlowRibbonControl.GetRibbonAppearance());
+                    // Small appearance maps to Standard item size.
+                    Assert.Equal(RibbonItemSize.Standard, host.Ribbon.ItemSize);
+
+                    // Opening the menu again checks the appearance just chosen, and only that one.
+                    host.RightClick(a);
+                    Assert.Equal(new[] { "Small" }, CheckedHeaders(appearances));
+                }
+                finally
+                {
+                    // The appearance is static, so later tests must find it back at Normal.
+                    FlowRibbonControl.SetRibbonAppearance(RibbonAppearance.Normal);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(RibbonAppearance.Small)]
+        [InlineData(RibbonAppearance.Large)]
+        [InlineData(RibbonAppearance.Normal)]
+        public void SetRibbonAppearanceIsReadBackAndReportedOnce(RibbonAppearance appearance)
+        {
+            Sta.Run(() =>
+            {
+                var host = new Host(Host.Button("a"));
+                // Start from a different appearance so that setting this one is a real change.
+                FlowRibbonControl.SetRibbonAppearance(appearance == RibbonAppearance.Small ? RibbonAppearance.Large : RibbonAppearance.Small);
+                var fired = new List<int>();
+                delegate_RibbonAppearanceChanged handler = e => fired.Add(e.Appearance);
+                FlowRibbonEvents.Instance.RibbonAppearanceChanged += handler;
+                try
+                {
+                    FlowRibbonControl.SetRibbonAppearance(appearance);
+                    Assert.Equal(appearance, FlowRibbonControl.GetRibbonAppearance());
+                    Assert.Equal(new[] { (int)appearance }, fired);
+                }
+                finally
+                {
+                    FlowRibbonEvents.Instance.RibbonAppearanceChanged -= handler;
+                    FlowRibbonControl.SetRibbonAppearance(RibbonAppearance.Normal);
+                }
+            });
+        }
+
+        [Fact]
+        public void ChoosingAnAppearanceFromTheMenuFiresTheEventOnce()
+        {
+            Sta.Run(() =>
+            {
+                var a = Host.Button("a");
+                var host = new Host(a);
+                host.RightClick(a);
                 MenuItem appearances = FlowRibbonContextMenuItem.GetRibbonAppearanceMenuItem();
-
-                Assert.Contains(appearances, menu.Items.OfType<MenuItem>());
-                Assert.Equal(new[] { "Normal" }, appearances.Items.OfType<MenuItem>().Where(item => item.IsChecked).Select(item => (string)item.Header));
-
-                Host.Click(Host.Find(appearances, "Small"));
-                Assert.Equal(RibbonAppearance.Small, FlowRibbonControl.GetRibbonAppearance());
-                // Small appearance maps to Standard item size.
-                Assert.Equal(RibbonItemSize.Standard, host.Ribbon.ItemSize);
+                var fired = new List<int>();
+                delegate_RibbonAppearanceChanged handler = e => fired.Add(e.Appearance);
+                FlowRibbonEvents.Instance.RibbonAppearanceChanged += handler;
+                try
+                {
+                    // Every test leaves the appearance at Normal, so choosing Small is a change.
+                    Host.Click(Host.Find(appearances, "Small"));
+                    Assert.Equal(new[] { (int)RibbonAppearance.Small }, fired);
+                }
+                finally
+                {
+                    FlowRibbonEvents.Instance.RibbonAppearanceChanged -= handler;
+                    FlowRibbonControl.SetRibbonAppearance(RibbonAppearance.Normal);
+                }
             });
         }
 
@@ -95,10 +164,17 @@
                 }
                 finally
                 {
-                    // Dock state is static, so later tests must find the ribbon back at the top.
+                    // Dock state and appearance are static, so later tests must find the ribbon back
+                    // at the top with the Normal appearance.
                     FlowRibbonControl.DockRibbon(RibbonDock.Top, false);
+                    FlowRibbonControl.SetRibbonAppearance(RibbonAppearance.Normal);
                 }
             });
         }
+
+        private static IEnumerable<string> CheckedHeaders(MenuItem menu)
+        {
+            return menu.Items.OfType<MenuItem>().Where(item => item.IsChecked).Select(item => (string)item.Header);
+        }
     }
 }
